When student lookups fail, the user sees little more than "Error: " plus a raw database message, with no hint of which class, search, week or student was involved. The duplicate-record errors in the enrollment constructor are thrown with an "Error:" prefix and then shown with another, so they read "Error: Error: …". Listing a student's courses stops with a bare null-reference or database exception when an enrollment points at a week that cannot be read.

Every failure should say what was being attempted and which record was involved, and be shown as a proper error box.

Every catch block in this class does the same thing: `MessageBox.Show("Error: " + e.Message)`. That holds for `getAllStudents`, both branches of `searchAllByString`, and both lookups in the `Students(STUDENTS_TAKE_CLASSES)` constructor. The box has no caption and no icon. It also does not say what the code was doing. A timeout while loading a class roster looks exactly like a timeout while searching for "smith", and neither tells the user which class or search failed. When several enrollments fail while a class loads, the user gets a row of identical boxes.

The constructor is worse than the rest. Its own duplicate checks throw messages that already begin with "Error: ", such as "Error: STC object paired with more than one SW object", and the catch just below prepends "Error: " again. What the user reads is "Error: Error: STC object paired with more than one SW object". "STC", "SW" and "SI" are table abbreviations that mean nothing to someone running the program. The message also leaves out the one fact that would help: which week id or student id is duplicated.

`searchByName` throws "Error: More than one student exists with the name …". `Classes` is probably where this surfaces, and it likely adds its own prefix when it reports the error, so the same doubling is likely there too.

`getAllCourses` has no handling at all. It calls `getStudentRef` for every enrollment row, and `getStudentRef` does `STUDENT_WEEK.Retrieve(st_week_id)` and then reads `sw.STUDENT_REF`. New enrollments are created with `STWEEK_REF = ""`, so rows with a blank or stale week reference can exist. For such a row, `Retrieve` probably either throws a persistence exception or returns null, and a null gives a bare NullReferenceException. Either way, the notes screen that calls `getAllCourses` receives an exception that names no student, class or week.

I will add one small private helper that shows an error box with an "Error" caption and the error icon. Its text is a sentence saying what was being attempted, a blank line, and then the cause. All five catch sites will use it. The remaining option would be to rewrite each catch with its own `MessageBox.Show` overload. That would copy the same caption and icon arguments five times, and the copies would drift. The helper uses only `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` from System.Windows.Forms, which the file already imports.

The context strings are chosen per site. `getAllStudents` names the class id. Today it reads `byClass.generalInfo.CLASS_ID` inline in the SQL, inside the try. If the catch dereferenced `byClass` again, a null class would escape the method instead of being reported. So I copy the id into a local `classId`, initialised to "" before the try and assigned as the first statement inside it, and use that local in both the query and the message. The two search branches name the raw search string the user typed. In the constructor, the week lookup names `item.STWEEK_REF`, and the catch checks `item` for null for the same reason: today a null item produces a caught NullReferenceException and a message box, and that must not turn into an unhandled exception. The student lookup names the student ref and the week. `myStudentWeek` is non-null there because that block only runs when a week was found, so `item` is non-null too.

The thrown duplicate messages lose their "Error:" prefix and say in plain words what is duplicated, with the id. In `searchByName`, the exception type and the moment it is thrown stay as they are; only the wording changes, and it quotes the full name. The comment above that line still holds, because the method still throws on the second match.

For `getAllCourses`, I keep the behaviour that a bad row aborts the whole listing. Silently skipping rows would change what the notes screen shows, so the change is limited to clearer messages. `getStudentRef` wraps a failing `Retrieve` in an exception that names the week id and keeps the original as the inner exception. It also turns a null result into "No student week exists with the id '…'" instead of a null dereference. `getAllCourses` wraps each row's failure once more, adding the student id and the class of the enrollment, again keeping the inner exception. The doc comment on `getAllCourses` gains a sentence saying that an unreadable week stops the scan with that exception. Callers that caught a specific persistence exception type would now see a plain `Exception`. I think that is probably harmless here, but it still needs checking in the notes form.

Two examples. Loading class "c42" while the database times out shows "Error: Timeout expired" today. With the change it shows "Could not load the students of class 'c42'." followed by "Timeout expired", under an Error caption. An enrollment whose week id "w7" matches two active rows shows "Error: Error: STC object paired with more than one SW object" today. With the change it shows "Could not load the student week 'w7' of an enrollment." followed by "More than one active student week has the id 'w7'." For `getAllCourses("s1")` with an enrollment in class "c9" whose `STWEEK_REF` is "", a null from `Retrieve` would now give "Could not list the courses of student 's1' at an enrollment in class 'c9': No student week exists with the id ''".

A test should pin down three things. Two active students with the same given and family names make `searchByName` throw a message containing the full name and not starting with "Error:". `getStudentRef` on an unknown id throws a message containing that id. Return values are unchanged: `getAllStudents` still returns the partial list and `searchAllByString` still returns its matches. The message-box paths themselves are awkward to test automatically, so those are better checked by hand.

@@ -24,18 +24,29 @@
         }
 
         /// <summary>
+        /// Reports a failure to the user as an error box: first what was being attempted, then
+        /// the cause taken from the exception.
+        /// </summary>
+        private static void showError(string attempted, Exception e)
+        {
+            MessageBox.Show(attempted + ".\n\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Wraps every active enrollment in the class. Enrollments whose student info cannot be
-        /// resolved are dropped. On error a message box is shown and the list found so far is
-        /// returned.
+        /// resolved are dropped. On error a message box naming the class and the cause is shown
+        /// and the list found so far is returned.
         /// </summary>
         public static ArrayList getAllStudents(Classes byClass)
         {
             ArrayList output = new ArrayList();
+            string classId = "";
             try
             {
+                classId = byClass.generalInfo.CLASS_ID;
                 STUDENTS_TAKE_CLASSES tempSTC = new STUDENTS_TAKE_CLASSES("");
                 SqlStatement stmt = new SqlStatement(Utility.DefaultBroker, StatementType.Select, tempSTC.SessionBroker.Provider.GetSqlFactory().GetCommand(),
-                    "select * from STUDENTS_TAKE_CLASSES where CLASS_REF LIKE '" + byClass.generalInfo.CLASS_ID + "' and IS_INACTIVE LIKE '" + Utility.serializeBoolean(false) + "';",
+                    "select * from STUDENTS_TAKE_CLASSES where CLASS_REF LIKE '" + classId + "' and IS_INACTIVE LIKE '" + Utility.serializeBoolean(false) + "';",
                     typeof(STUDENTS_TAKE_CLASSES));
                 foreach (STUDENTS_TAKE_CLASSES stc in ObjectFactory.GetCollection(typeof(STUDENTS_TAKE_CLASSES), stmt.Execute()))
                 {
@@ -43,7 +54,7 @@
                     if (found.generalInfo != null) output.Add(found);
                 }
             }
-            catch (Exception e) { MessageBox.Show("Error: " + e.Message); }
+            catch (Exception e) { showError("Could not load the students of class '" + classId + "'", e); }
             return output;
         }
         /// <summary>
@@ -75,7 +86,7 @@
                     foreach (STUDENTS_INFO si in ObjectFactory.GetCollection(typeof(STUDENTS_INFO), stmt.Execute()))
                         output.Add(new Students(si));
                 }
-                catch (Exception e) { MessageBox.Show("Error: " + e.Message); }
+                catch (Exception e) { showError("Could not search the students for \"" + searchString + "\"", e); }
             }
             else if (index == 2)
             {
@@ -89,7 +100,7 @@
                     foreach (STUDENTS_INFO si in ObjectFactory.GetCollection(typeof(STUDENTS_INFO), stmt.Execute()))
                         output.Add(new Students(si));
                 }
-                catch (Exception e) { MessageBox.Show("Error: " + e.Message); }
+                catch (Exception e) { showError("Could not search the students for \"" + searchString + "\"", e); }
             }
             return output;
         }
@@ -105,7 +116,7 @@
                 "select * from STUDENTS_INFO where N_GIVEN LIKE '" + escapeSql(givenName) + "' and N_FAMILY LIKE '" + escapeSql(familyName) + "' and IS_INACTIVE LIKE '" + Utility.serializeBoolean(false) + "';",
                 typeof(STUDENTS_INFO));
             // Stops at the second match, so a name shared by two active students always throws.
-            foreach (STUDENTS_INFO si in ObjectFactory.GetCollection(typeof(STUDENTS_INFO), stmt.Execute())) if (output == null) output = si; else throw new Exception("Error: More than one student exists with the name " + givenName + " " + familyName);
+            foreach (STUDENTS_INFO si in ObjectFactory.GetCollection(typeof(STUDENTS_INFO), stmt.Execute())) if (output == null) output = si; else throw new Exception("More than one active student is named '" + givenName + " " + familyName + "'");
             if (output == null) return null; else return new Students(output);
         }
 
@@ -157,20 +168,40 @@
         /// <summary>
         /// Scans every enrollment, inactive ones included, and fetches each row's week to compare
         /// the student. A course appears once per matching enrollment, so repeats are possible.
+        /// A row whose week cannot be read stops the scan with an exception naming the student,
+        /// the class of that enrollment and the week.
         /// </summary>
         public static ArrayList getAllCourses(string student_id)
         {
             ArrayList output = new ArrayList();
             IList StudentsTakeClassesResult = Utility.DefaultBroker.RetrieveList(typeof(STUDENTS_TAKE_CLASSES));
             foreach (STUDENTS_TAKE_CLASSES stc in StudentsTakeClassesResult)
-                if (getStudentRef(stc.STWEEK_REF) == student_id)
+            {
+                string owner;
+                try { owner = getStudentRef(stc.STWEEK_REF); }
+                catch (Exception e)
+                {
+                    throw new Exception("Could not list the courses of student '" + student_id + "' at an enrollment in class '" + stc.CLASS_REF + "': " + e.Message, e);
+                }
+                if (owner == student_id)
                     output.Add(Classes.getCourseRefFromClass(stc.CLASS_REF));
+            }
             return output;
         }
 
         public static string getStudentRef(string st_week_id)
         {
-            STUDENT_WEEK sw = STUDENT_WEEK.Retrieve(st_week_id);
+            STUDENT_WEEK sw;
+            try
+            {
+                sw = STUDENT_WEEK.Retrieve(st_week_id);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not load the student week '" + st_week_id + "': " + e.Message, e);
+            }
+            if (sw == null)
+                throw new Exception("No student week exists with the id '" + st_week_id + "'");
             return sw.STUDENT_REF;
         }
         #region data members & related bragging rights methods
@@ -224,11 +255,11 @@
                 {
                     if (myStudentWeek == null)
                         myStudentWeek = sw;
-                    else throw new Exception("Error: STC object paired with more than one SW object");
+                    else throw new Exception("More than one active student week has the id '" + item.STWEEK_REF + "'");
                 }
             }
             catch (Exception e)
-            { MessageBox.Show("Error: " + e.Message); }
+            { showError("Could not load the student week '" + (item == null ? "" : item.STWEEK_REF) + "' of an enrollment", e); }
 
             STUDENTS_INFO myStudentInfo = null;
             // Without a week there is no student id to search by, so the info lookup is skipped.
@@ -244,10 +275,10 @@
                     if (myStudentInfo == null)
                         myStudentInfo = si;
                     else
-                        throw new Exception("Error: SW object paired with more than one SI object");
-                }
-            }
-            catch (Exception e) { MessageBox.Show("Error: " + e.Message); }
+                        throw new Exception("More than one active student has the id '" + myStudentWeek.STUDENT_REF + "'");
+                }
+            }
+            catch (Exception e) { showError("Could not load the student '" + myStudentWeek.STUDENT_REF + "' of student week '" + item.STWEEK_REF + "'", e); }
 
 
             // Set even when null, so a failed lookup is visible to the caller.
